Power-ups are placed at random spawn points independently of each other, both at scene start and each time one respawns. Two or more can land on the same spot, so they appear stacked as one pickup and the map looks emptier than it should. This is worst with few spawn points. I'd like an inspector option that keeps each power-up on a spot no other power-up holds, whenever a free spot exists. Leaving the option off must keep today's placement exactly as it is. With more power-ups than spots, placement should still work.

Today `Start` copies the children of `spawnPositions` into `spawnPosition` and gives each entry of `powerUps` the position of `spawnPosition[Random.Range(0, spawnPosition.Length)]`. `AssignNewPowerUpPosition` moves a picked-up power-up the same way while it is hidden. Neither draw knows about any other power-up. The comment in `Start` already says "several power-ups may share a spot", so the code admits the gap. Nothing stops it.

It matters because the spots are the only place a player can find a pickup. Two power-ups at one point overlap. The player sees one of them, or both on top of each other, and another part of the track has nothing. With three spawn points and two power-ups, the second one lands on the first one's spot one time in three at start. It can happen again on every respawn.

The fix is a public bool on the component. Unity shows it in the inspector, which is how the other settings here (`spawnDelay`, `powerUpLabel`) are set. It defaults to false, so existing scenes behave the same, including the one that builds the manager with `Add<PowerUpManager>` on a "PowerUps" object. That code only adds the component, so a new field with a default changes nothing for it.

To know which spots are taken, I keep a `Dictionary<GameObject, int>` that maps each power-up to the index it was last sent to. `System.Collections.Generic` is already imported, so no new using is needed. I prefer storing indices to comparing `transform.position` against each spawn point. Positions are floats, and two spawn children could sit at the same coordinates. The index is exactly what both the start and respawn draws produce.

Both the start and respawn paths now call one private helper, `PickSpawnIndex(GameObject g)`, instead of `Random.Range` directly. Putting the choice in one place means the start layout and later respawns follow the same rule and cannot drift apart. When the option is off, the helper makes the same single `Random.Range(0, spawnPosition.Length)` call the code makes now. The random stream and the chosen spots are therefore identical to today for any seed. It still records the index in the dictionary. If someone turns the option on at runtime, the occupancy is then already known rather than empty.

When the option is on, the helper loops over every index. It treats an index as taken only if some other power-up (key different from `g`) holds it. The free indices go into a list and one is drawn with `Random.Range(0, freeIndices.Count)`, which excludes the maximum and so stays in range. Skipping `g`'s own entry is deliberate. A power-up being respawned gives up the spot it was just collected at. The hidden object's new index is written straight away, before the `WaitForSeconds(spawnDelay)`. A second pickup during that delay therefore already sees the spot as reserved.

The fallback case is more power-ups than spots, or every spot held by others. Here the free list is empty and the helper draws over the whole array as before. Sharing then happens only because it cannot be avoided, and nothing throws. An empty `spawnPositions` behaves as it does now. `Random.Range(0, 0)` gives 0 and the array access fails the same way it fails today. I do not want to invent new handling for a scene that is already broken.

For an example, take spawn points 0, 1 and 2 and power-ups A and B with the option on. At start A draws from {0, 1, 2}, say 1. B then draws only from {0, 2}, say 0. Later the player collects A. `SendPowerUpToRespawn` hides it and `AssignNewPowerUpPosition` asks for an index. B still holds 0, A's own 1 is ignored, so A gets 1 or 2. Under the present code, B could have been placed at 1 at start, and A's respawn could have picked 1 to sit on B.

A second example: four power-ups and three points with the option on. The first three take distinct spots. The fourth finds no free index and draws from all three, so it shares with one of them. When one of those respawns, it picks again with only its own entry ignored. Because the fourth shares a spot, every index is still held, so the respawn finds a free index only if it held its spot alone, and then that index is its own.

Another way would be to shuffle the spawn indices once in `Start` and hand them out in order. That fails on respawn: the order says nothing about where the others currently are. Removing a spot from a pool when it is used and returning it on pickup would also work. But it needs the pickup handlers to release spots, and the three handlers only reach placement through `SendPowerUpToRespawn`. A dictionary keyed by the object gives the same result and keeps all placement state next to the placement code. `RepairPowerUpDelayed`, `BoostPowerUpDelayed` and `StrengthPowerUpDelayed` need no change.

The comments need mending. The file header says power-ups go to random child positions, so it should mention the option and the fallback. The comment in `Start` about power-ups sharing a spot is now only true when the option is off or spots run out. The comment in `AssignNewPowerUpPosition` about setting the position while hidden still holds. I add a line saying the reservation starts at that moment. Power-ups added to `powerUps` after `Start`, or destroyed ones, are probably rare. A destroyed key still blocks its last spot until scene reload. I accept that rather than adding cleanup the component has no hook for.

A play-mode test should pin down the following. With the option on and at least as many spots as power-ups, the power-ups sit on pairwise different spawn positions after `Start`. After any number of `SendPowerUpToRespawn` calls, the active and pending positions still differ. With more power-ups than spots, `Start` and respawns complete without exceptions. With the option off and a fixed `Random.InitState` seed, the positions match what the present code produces.

@@ -1,5 +1,7 @@
 /*
- * Places power-ups at random child positions of spawnPositions and handles pickups. Each pickup
+ * Places power-ups at random child positions of spawnPositions and handles pickups. With
+ * avoidSharedSpawns set, a power-up is only placed on a spot no other power-up holds, unless every
+ * spot is taken, in which case any spot may be used. Each pickup
  * handler shows a label for a second, hides the power-up, moves it to a new random spawn point and
  * reactivates it after spawnDelay seconds. Repair calls RepairReset(2) on the player's vehicle
  * damage, and boost adds 100 to the player's current boost; the strength pickup only shows its
@@ -17,6 +19,11 @@
     public Transform spawnPositions;
     public Transform[] spawnPosition;
     public GameObject[] powerUps;
+    // When true, power-ups are kept on separate spawn points whenever a free one exists.
+    public bool avoidSharedSpawns;
+
+    // Last spawn index each power-up was sent to, used to tell which spots are taken.
+    private Dictionary<GameObject, int> occupiedSpawn = new Dictionary<GameObject, int>();
 
 
 
@@ -40,9 +47,9 @@
         {
 
 
-            // Random.Range with int bounds excludes the maximum, so indices stay within the array;
-            // several power-ups may share a spot.
-            int rPos = Random.Range(0, this.spawnPosition.Length);
+            // Indices stay within the array; unless avoidSharedSpawns is set and a free spot
+            // remains, several power-ups may share a spot.
+            int rPos = this.PickSpawnIndex(p);
             p.transform.position = this.spawnPosition[rPos].transform.position;
 
         }
@@ -50,6 +57,52 @@
     }
 
 
+
+    // Picks a spawn index for g and records it. Random.Range with int bounds excludes the maximum,
+    // so indices stay within the array. With avoidSharedSpawns set, spots held by other power-ups
+    // are skipped; g's own previous spot counts as free. If no spot is free, any spot may be used.
+    int PickSpawnIndex(GameObject g)
+    {
+        int index;
+
+        if (!this.avoidSharedSpawns)
+        {
+            index = Random.Range(0, this.spawnPosition.Length);
+        }
+        else
+        {
+            List<int> freeIndices = new List<int>();
+            for (int i = 0; i < this.spawnPosition.Length; i++)
+            {
+                bool taken = false;
+                foreach (KeyValuePair<GameObject, int> entry in this.occupiedSpawn)
+                {
+                    if (entry.Key != g && entry.Value == i)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+
+                if (!taken)
+                {
+                    freeIndices.Add(i);
+                }
+            }
+
+            if (freeIndices.Count > 0)
+            {
+                index = freeIndices[Random.Range(0, freeIndices.Count)];
+            }
+            else
+            {
+                index = Random.Range(0, this.spawnPosition.Length);
+            }
+        }
+
+        this.occupiedSpawn[g] = index;
+        return index;
+    }
 
     public void SendPowerUpToRespawn(GameObject g)
     {
@@ -62,8 +115,8 @@
     {
 
         // The new position is set while the object is hidden, so it reappears there after the
-        // delay.
-        int pIndex = Random.Range(0, this.spawnPosition.Length);
+        // delay. The spot counts as taken from now on, so other power-ups avoid it meanwhile.
+        int pIndex = this.PickSpawnIndex(g);
         g.transform.position = this.spawnPosition[pIndex].transform.position;
 
 
